The delayed refreshes for login group rights, login rights, login sessions, schedule definitions and schedules do not actually delay anything: the background thread starts the moment they are called, and a caller has no way to say how long it should hold off. Someone who wants a refresh a few seconds later, or several refreshes spread out, has to block or build a thread of their own. Let callers give these five a wait in milliseconds, still returning at once. A negative wait should be refused straight away on the caller's side. Calls without a wait must behave as they do today.

The delayed refresh methods promise something in their name that they do not offer. DelayedRefreshSetSchedule() takes no argument, marks its thread as a background thread and goes straight to T.Start(). What it gives is a refresh off the caller's thread, not a refresh later. The same ending stands in the methods for login group rights, login rights, login sessions and schedule definitions, so all five have the same gap.

That matters when a caller knows the right moment is not now. Someone who has just begun a batch of changes may want the refresh once the batch has settled, and someone who asks for all five kinds in a row gets five threads started back to back. Today the only ways around it are to sleep before the call, which blocks exactly the thread these methods are meant to spare, or to write another thread around the plain refresh and repeat the naming and background setup by hand.

I want the wait to be an int in milliseconds, passed to an overload under the existing name. Milliseconds as an int is what Thread.Sleep takes, so no conversion is involved. I prefer an overload to an optional parameter on the existing method. An optional parameter changes the signature, and code that passes the method as a parameterless delegate would stop compiling, because a method group conversion does not fill in defaults. With an overload, the parameterless form keeps its body and every call that omits the wait still compiles and binds to it.

The wait has to happen on the new thread and not before T.Start(), otherwise the method would no longer return at once. So the thread body becomes two steps: sleep for Delay, then run the refresh. Writing that five times would also mean five copies of the range check, so I put it in one private method, StartDelayedRefresh, which receives the refresh to run, the thread name and the wait. Each overload is then a single call that supplies its own refresh method and name.

A System.Threading.Timer is the obvious alternative, and it would avoid a thread that only sleeps. But someone has to keep a reference to the timer until it fires, which means a new field per kind, and the callback runs on a pool thread that does not carry a name of its own. Staying with a named background thread keeps the new form close to the methods beside it, and a developer looking at the thread list can tell what a sleeping thread is waiting to do, since the name is set before the thread starts.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so a refresh asked for with -1 would silently never run. Anything below -1 makes Sleep throw, and on the new thread that exception is unhandled and can take the process down. I therefore check Delay < 0 before any thread is created and throw ArgumentOutOfRangeException with the parameter name. The mistake then surfaces in the code that made it, where it can be caught.

Take DelayedRefreshSetSchedule(5000). Under the present lines it does not compile, because the only form takes no argument; DelayedRefreshSetSchedule() starts its thread immediately. With the overload, the call returns at once, a background thread sleeps for 5000 milliseconds and only then calls RefreshSetSchedule. With 0 the check passes, Sleep(0) merely yields, and the refresh runs right away, which is practically what the parameterless form gives. With -1 the caller gets the exception and no thread exists.

Some behaviour follows from the design and I accept it. Each call still has its own thread, so two calls with 5000 give two sleeping threads and two refresh attempts; the second probably finds nothing changed and does no work. I do not merge them, because that needs shared state and a rule about whose wait wins. A process that shuts down during the wait simply loses the refresh, since IsBackground is true and the sleeping thread does not hold it open. There is also no way to cancel a pending refresh.

I leave the InternalDelayed variants alone. They act on values that something else has already updated, so postponing them is a different question, and the need described here is about the checked refresh. If they ever want a wait, StartDelayedRefresh can serve them as it stands, because it takes any parameterless method.

A test should pin down four things: that a call with a wait returns well before the wait is over, that the refresh does not run earlier than the given time, that 0 leads to a prompt refresh, and that -1 throws ArgumentOutOfRangeException on the calling thread. It is worth running the first check for all five kinds, because the likeliest slip here is an overload that passes the wrong refresh method or the wrong thread name. The timing checks should use generous margins, since Sleep only guarantees a lower bound in practice.

@@ -118,6 +118,38 @@
 		} // end public void DelayedRefreshSetLoginGroupRightsSet()
 
 		/// <summary>
+		/// Same full refresh, but the background thread waits Delay milliseconds before running it.
+		/// </summary>
+		public void DelayedRefreshSetLoginGroupRightsSet(int Delay)
+		{
+			StartDelayedRefresh(RefreshSetLoginGroupRightsSet, "Cydetec.His.Data RefreshSetLoginGroupRightsSet", Delay);
+		}
+
+		/// <summary>
+		/// Starts a background thread that waits Delay milliseconds and then runs Refresh. The
+		/// range is checked on the caller's thread, because Sleep would wait forever on -1 and
+		/// throw on the new thread for anything lower.
+		/// </summary>
+		private static void StartDelayedRefresh(ThreadStart Refresh, String Name, int Delay)
+		{
+
+			if (Delay < 0)
+			{
+				throw new ArgumentOutOfRangeException("Delay");
+			}
+
+			Thread T = new Thread(() =>
+			{
+				Thread.Sleep(Delay);
+				Refresh();
+			});
+			T.Name = Name;
+			T.IsBackground = true;
+			T.Start();
+
+		} // end private static void StartDelayedRefresh(ThreadStart Refresh, String Name, int Delay)
+
+		/// <summary>
 		/// Same as the delayed refresh above, except that the thread skips SetMaxIds and compares
 		/// whatever values RefreshSets already holds.
 		/// </summary>
@@ -353,6 +385,14 @@
 		} // end public void DelayedRefreshSetLoginRightsSetRight()
 
 		/// <summary>
+		/// Same checked refresh, but the background thread waits Delay milliseconds before running it.
+		/// </summary>
+		public void DelayedRefreshSetLoginRightsSetRight(int Delay)
+		{
+			StartDelayedRefresh(RefreshSetLoginRightsSetRight, "Cydetec.His.Data RefreshSetLoginRightsSetRight", Delay);
+		}
+
+		/// <summary>
 		/// The thread runs the internal rebuild directly, so it relies on values that SetMaxIds
 		/// already set.
 		/// </summary>
@@ -583,6 +623,14 @@
 		} // end public void DelayedRefreshSetLoginSession()
 
 		/// <summary>
+		/// Same checked refresh, but the background thread waits Delay milliseconds before running it.
+		/// </summary>
+		public void DelayedRefreshSetLoginSession(int Delay)
+		{
+			StartDelayedRefresh(RefreshSetLoginSession, "Cydetec.His.Data RefreshSetLoginSession", Delay);
+		}
+
+		/// <summary>
 		/// Runs the unchecked rebuild on a background thread without first refreshing the counters.
 		/// </summary>
 		public void InternalDelayedRefreshSetLoginSession()
@@ -801,6 +849,14 @@
 		} // end public void DelayedRefreshSetScheduleDefinition()
 
 		/// <summary>
+		/// Same checked refresh, but the background thread waits Delay milliseconds before running it.
+		/// </summary>
+		public void DelayedRefreshSetScheduleDefinition(int Delay)
+		{
+			StartDelayedRefresh(RefreshSetScheduleDefinition, "Cydetec.His.Data RefreshSetScheduleDefinition", Delay);
+		}
+
+		/// <summary>
 		/// Rebuilds on a background thread using the current values as they already stand.
 		/// </summary>
 		public void InternalDelayedRefreshSetScheduleDefinition()
@@ -1012,6 +1068,14 @@
 		} // end public void DelayedRefreshSetSchedule()
 
 		/// <summary>
+		/// Same checked refresh, but the background thread waits Delay milliseconds before running it.
+		/// </summary>
+		public void DelayedRefreshSetSchedule(int Delay)
+		{
+			StartDelayedRefresh(RefreshSetSchedule, "Cydetec.His.Data RefreshSetSchedule", Delay);
+		}
+
+		/// <summary>
 		/// Skips SetMaxIds and rebuilds on a background thread if the values already differ.
 		/// </summary>
 		public void InternalDelayedRefreshSetSchedule()
